The solution level's tests never finish a round the way a good player does. The scoring case adds one solution and confirms, so unless the equation happens to have exactly one, only the "missed" outcome is checked. Please cover rounds in which every solution is found, both with and without a wrong try beforehand. Check that the found table grows by one for each solution, that the full score of four loses one for the wrong try, and that the "found all" message appears. The existing checks must all stay in force.

The scoring test for the solution level opens level 4, optionally submits a wrong row, adds `solutions[0]`, confirms, and then compares the score and the closing message with values worked out from `GetAllSolutions`. It only ever adds one solution. Whatever the equation's total is, the round is confirmed with one assignment in the found table, which `Assert.Single` pins.

That makes the outcome a player aims for a matter of luck. The message "You have found all solutions" is expected only when `all` is 1. For any larger total the test expects a "missed" text and a score of 2 or 1, before any wrong try is taken off. Nothing adds a second solution, so a table that accepted only its first row, or a score that ignored later finds, would pass.

Take an equation with three solutions. Under the present lines the test adds the first, expects 1 point without a wrong try, and expects "You missed 2 solutions". That is a valid check of a partial round and it should stay. What is missing is the companion: add all three, see the table hold one, then two, then three assignments, and then expect 4 points and "You have found all solutions".

Now two solutions with a wrong try first. Today's expectation is 2 minus 1, so 1, with "You missed 1 solution". In a complete round with the same wrong try I expect 4 minus 1, so 3, with the "found all" message. The two cases differ in both score and text, so a mix-up between complete and partial rounds shows up twice.

The value 4 for a complete round needs care. The present expectation gives 4 when the total is 1 and one solution has been added, which is a complete round. I extend that to larger totals, because the test's name says the round scores what was found. It is an inference, and it still has to be checked against the module's scoring. If the game treats a complete round with several solutions differently, the new case will say so, and the rule must then be settled rather than the assertion loosened.

I do not want to guess about rounds in between, such as two found out of three. The present lines give no value for them, and a proportional formula of my own would claim more than I know. So `ExpectedScore` covers one solution found or all of them, and its comment says so. With one found it returns 4, 2 and 1 for totals of one, two and more, exactly as the nested conditional does now. That conditional also has a branch yielding 1 for three and 1 for everything else, which collapses without changing any expected value.

Writing a second test by copying the first would be the quick way, but the body carries too much machinery for that. It has its own loop over the open columns to find a wrong row, the add button's rectangle, the expected score and the message wording. The mask loop already exists twice, once in `Solutions` and once in the scoring test, and a third copy would be one more thing to keep in step.

So I split the enumeration out of `Solutions` as `Combinations`, which returns every row in mask order with fixed columns left as shown. `Solutions` then walks that list, copies the leading values into the equation's variables and keeps the rows whose result matches. The variables still end on the last combination tried, so the remark at the top of the file remains true. `WrongRow` takes the first combination not among the solutions, and yields null when every combination solves the row, which is what the present loop arrives at.

`AddRow` joins the two steps that always go together, filling the row and clicking the centre of the add area. The rectangle keeps its fractions: 87.5% and 15% for the corner, 10% and 30% for the size. `ConfirmSolutions` taps the confirm button, asks the equation for its total, and checks score and message in the same order as now. The existing test calls it with one found, so it still compares the same numbers and strings.

An alternative is to let the existing test carry on after its first solution and add the rest before confirming. I reject that because it would give up the partial round: the "missed" wording and the lower scores would no longer be checked. A theory with a flag for the wrong try keeps the partial round intact and gives the complete round one clean run and one costly run.

Timing is the delicate part. The present test waits 60 frames after a wrong try before it fills the row again, presumably because the screen needs a moment to take input. Nothing there tells me whether a right answer needs the same pause, so I also wait 60 frames between solutions, though not before the first or after the last. Eight solutions would cost seven pauses, 420 frames. The level's countdown probably leaves room for that, but it is worth checking, since a round that ended by itself would take away the confirm tap.

Refilling should work whether or not the screen clears the row after a solution. `Fill` goes through `Set` for each open column, and the new loop passes complete rows every time, so it relies on no particular starting state. The solutions are computed once, before anything is added, because a later call would read whatever the row shows at that moment.

When every combination solves the row, no wrong row exists, and the costly run becomes a second clean run. That matches how the present test skips its wrong step. The expected deduction follows whether a wrong row was really submitted, not the flag, so the test does not demand 3 points where nothing wrong could be tried. I also assert the number of wrong attempts after all solutions are in, which catches a right row being counted as wrong.

The complete round finally compares the number of solutions the test found with `GetAllSolutions`. The scoring relies on that agreement, since the game's message depends on its own total while the test adds its own list. If the two counted differently, both sides might still agree that something was missed, and this last comparison would expose it. An equation without any solution would leave the loop empty; the present test already needs at least one, so I require the same explicitly with `Assert.NotEmpty`.

@@ -4,6 +4,8 @@
  * field name, and the tests change cells by clicking where they are drawn rather than by setting
  * values. Solutions tries every combination of the row's open cells against the live equation.
  * Afterwards the equation's variables hold the last combination it tried.
+ * On the solution level rows are submitted by clicking the add button's area, and rounds are
+ * confirmed both with one solution found and with all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,9 @@
 
 	static EquationValues Equation { get { return Field<EquationValues>(Play, "m_equationValues"); } }
 
+	/// <summary>The solutions added to the found table so far, one assignment each.</summary>
+	static EquationValues Found { get { return Field<EquationValues>(Play, "m_solutionEquationValues"); } }
+
 	/// <summary>
 	/// Solutions and the round tests treat the last column of this row as the result and the
 	/// columns before it as the equation's variables.
@@ -42,20 +47,32 @@
 		Assert.Equal(value, cell.value);
 	}
 
-	/// <summary>The first row's variable values that make it true, each assignment a list over the columns.</summary>
-	static List<bool[]> Solutions() {
+	/// <summary>
+	/// Every row the player can enter, whether it solves the equation or not, each a list over the
+	/// columns.
+	/// </summary>
+	static List<bool[]> Combinations() {
 		ValueCell[] row = FirstRow;
 		// Only columns holding a VariableCell are open. Each bit of mask sets one of them: with
 		// two open columns the masks run 0 to 3, and mask 2 sets open[0] false and open[1] true.
 		// Fixed columns keep the value the row shows.
 		int[] open = Enumerable.Range(0, row.Length).Where(i => row[i] is VariableCell).ToArray();
-		List<bool[]> solutions = new List<bool[]>();
+		List<bool[]> combinations = new List<bool[]>();
 		for (int mask = 0; mask < 1 << open.Length; mask++) {
 			bool[] values = row.Select(c => c.value).ToArray();
 			for (int k = 0; k < open.Length; k++) values[open[k]] = (mask >> k & 1) == 1;
+			combinations.Add(values);
+		}
+		return combinations;
+	}
+
+	/// <summary>The first row's variable values that make it true, each assignment a list over the columns.</summary>
+	static List<bool[]> Solutions() {
+		List<bool[]> solutions = new List<bool[]>();
+		foreach (bool[] values in Combinations()) {
 			// Copies the first variables.Length columns into the equation, evaluates it and
-			// compares the answer with the last column. The variables stay set to the last mask
-			// tried.
+			// compares the answer with the last column. The variables stay set to the last
+			// combination tried.
 			for (int i = 0; i < Equation.variables.Length; i++) Equation.variables[i].value = values[i];
 			if (Equation.equation.Evaluate() == values[values.Length - 1]) solutions.Add(values);
 		}
@@ -69,6 +86,51 @@
 	static void Fill(bool[] values) {
 		ValueCell[] row = FirstRow;
 		for (int i = 0; i < row.Length; i++) if (row[i] is VariableCell) Set(row[i], values[i]);
+	}
+
+	/// <summary>The first combination not among the solutions, or null when every one solves the row.</summary>
+	static bool[] WrongRow(List<bool[]> solutions) {
+		return Combinations().FirstOrDefault(c => !solutions.Any(s => s.SequenceEqual(c)));
+	}
+
+	/// <summary>Enters the values in the first row and submits them with the add button.</summary>
+	static void AddRow(bool[] values) {
+		Fill(values);
+		// The add button's area as fractions of the screen, with the origin at the top left: it
+		// starts at 87.5% of the width and 15% of the height and is 10% wide and 30% tall. Clicks
+		// land at its centre.
+		Rect add = new Rect(0.875f * Screen.width, 0.15f * Screen.height, 0.1f * Screen.width, 0.3f * Screen.height);
+		Host.Click(add.center.x, add.center.y);
+	}
+
+	/// <summary>
+	/// The score of a solution round in which one solution or all of them were found; it does not
+	/// cover the counts in between.
+	/// </summary>
+	static int ExpectedScore(int found, int all, int wrongTries) {
+		// Finding them all gives 4. One solution out of two gives 2, one out of more gives 1. A
+		// wrong try takes one off, and the score never drops below zero. For example, one of two
+		// solutions with a wrong try scores 2 − 1 = 1.
+		int points = found == all ? 4 : all == 2 ? 2 : 1;
+		return System.Math.Max(0, points - wrongTries);
+	}
+
+	/// <summary>
+	/// The message counts the solutions not added and uses the singular for one, so one found out
+	/// of three reads "You missed 2 solutions".
+	/// </summary>
+	static string ExpectedMessage(int missed) {
+		if (missed == 0) return "You have found all solutions";
+		return string.Format(missed == 1 ? "You missed {0} solution" : "You missed {0} solutions", missed);
+	}
+
+	/// <summary>Confirms the solution round and checks its score and closing message.</summary>
+	static void ConfirmSolutions(int found, int wrongTries) {
+		Assert.True(Host.Tap("ConfirmResultButton"));
+		int all = Equation.GetAllSolutions();
+		Assert.Equal(ExpectedScore(found, all, wrongTries), Score(3).levelScore);
+		string message = Host.Find("SolutionRoundTextPanel").GetComponentInChildren<Text>().text;
+		Assert.Equal(ExpectedMessage(all - found), message);
 	}
 
 	static void OpenLevel(int button) {
@@ -163,45 +225,48 @@
 		OpenLevel(4);
 		Assert.True(Active("CountdownPanel"));
 		List<bool[]> solutions = Solutions();
-		ValueCell[] row = FirstRow;
-		int[] open = Enumerable.Range(0, row.Length).Where(i => row[i] is VariableCell).ToArray();
-		bool[] wrong = null;
-		// Looks through the open combinations in mask order for the first one Solutions did not
-		// list. wrong stays null when every combination solves the row, and then the wrong-try
-		// step is skipped.
-		for (int mask = 0; mask < 1 << open.Length && wrong == null; mask++) {
-			bool[] values = row.Select(c => c.value).ToArray();
-			for (int k = 0; k < open.Length; k++) values[open[k]] = (mask >> k & 1) == 1;
-			if (!solutions.Any(s => s.SequenceEqual(values))) wrong = values;
-		}
-		// The add button's area as fractions of the screen, with the origin at the top left: it
-		// starts at 87.5% of the width and 15% of the height and is 10% wide and 30% tall. Clicks
-		// land at its centre.
-		Rect add = new Rect(0.875f * Screen.width, 0.15f * Screen.height, 0.1f * Screen.width, 0.3f * Screen.height);
+		// Without a wrong row the wrong-try step is skipped.
+		bool[] wrong = WrongRow(solutions);
 		if (wrong != null) {
-			Fill(wrong);
-			Host.Click(add.center.x, add.center.y);
+			AddRow(wrong);
 			Assert.Equal(1, LevelManager.Instance.wrongAttempts);
 			Host.Frames(60);
 		}
 		// solutions[0] needs at least one solution. Adding it puts exactly one assignment into the
 		// found table, whose rows must be 7% of the screen high, checked to two decimal places.
-		Fill(solutions[0]);
-		Host.Click(add.center.x, add.center.y);
-		EquationValues found = Field<EquationValues>(Play, "m_solutionEquationValues");
-		Assert.Single(found.valueAssignments);
+		AddRow(solutions[0]);
+		Assert.Single(Found.valueAssignments);
 		TableCell[] table_row = Field<ValueCell[][]>(Field<GameObject>(Play, "m_solutionsTableView").GetComponent<EquationTableView>(), "m_valueCells")[0];
 		Assert.Equal(0.07f * Screen.height, Field<Rect>(table_row[0], "m_bounds").height, 2);
-		Assert.True(Host.Tap("ConfirmResultButton"));
-		int all = Equation.GetAllSolutions();
-		// The score depends on the equation's total: one solution gives 4, two give 2, more give
-		// 1. A wrong try takes one off, and the score never drops below zero. For example, two
-		// solutions with a wrong try score 2 − 1 = 1.
-		int expected = all == 1 ? 4 : all == 2 ? 2 : all == 3 ? 1 : 1;
-		Assert.Equal(System.Math.Max(0, expected - (wrong != null ? 1 : 0)), Score(3).levelScore);
-		string message = Host.Find("SolutionRoundTextPanel").GetComponentInChildren<Text>().text;
-		// The message counts the solutions not added and uses the singular for one, so three
-		// solutions read "You missed 2 solutions".
-		Assert.Equal(all == 1 ? "You have found all solutions" : string.Format(all == 2 ? "You missed {0} solution" : "You missed {0} solutions", all - 1), message);
+		ConfirmSolutions(1, wrong != null ? 1 : 0);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FindingEverySolutionScoresFourLessAWrongTry(bool tryWrong) {
+		OpenLevel(4);
+		// Listed once, before anything is added, so that the row's later values play no part.
+		List<bool[]> solutions = Solutions();
+		Assert.NotEmpty(solutions);
+		// Stays null when every combination solves the row; the round then has no wrong try to
+		// pay for.
+		bool[] wrong = tryWrong ? WrongRow(solutions) : null;
+		int wrongTries = wrong != null ? 1 : 0;
+		if (wrong != null) {
+			AddRow(wrong);
+			Host.Frames(60);
+		}
+		for (int i = 0; i < solutions.Count; i++) {
+			// The same pause as after a wrong try, before the row is filled in again.
+			if (i > 0) Host.Frames(60);
+			AddRow(solutions[i]);
+			Assert.Equal(i + 1, Found.valueAssignments.Count());
+		}
+		// None of the solutions may have been taken for a wrong try.
+		Assert.Equal(wrongTries, LevelManager.Instance.wrongAttempts);
+		ConfirmSolutions(solutions.Count, wrongTries);
+		// The game's own total must agree with the rows tried here, or the round was not complete.
+		Assert.Equal(solutions.Count, Equation.GetAllSolutions());
 	}
 }
